A burn machine that loses power or network without closing its connection leaves the listener waiting for data that never comes, and its handler stays in the list of live connections until the service is stopped. Each reconnect can leave another one behind. Whoever sets up the listener should be able to choose how long a connection may stay silent before the server logs it and closes it in the usual way. Limits that cannot work, such as zero or negative ones, should be refused when set. Without a chosen limit, everything must behave as it does today.

The read loop runs while `_isRunning && _client.Connected` holds, and in each pass it awaits `_stream.ReadAsync(buffer, 0, buffer.Length)` with nothing bounding that wait. A machine that shuts its socket properly makes the read return 0, and the `bytesRead == 0` check ends the loop. A machine that simply vanishes, because of a power cut or a pulled cable, sends nothing at all, so the read stays pending. `Connected` does not help, because it only reports the state as of the last socket operation and is not even looked at while the read is waiting.

The consequence sits in `_clients`. Its comment says a handler removes itself when it ends, and that happens in the `finally` block through `_owner.RemoveClient(this)`. A handler stuck in a read never gets there, so its socket and its list entry live on until `Stop` clears the list. A machine that comes back after a power cut opens a new connection, so one flaky machine can leave several dead handlers behind over a long run.

What is missing is a limit on silence. The right length depends on the shop floor: a machine may send something every few seconds or only once per finished board, and nothing in this code tells me which. So I make it a choice of whoever creates the listener and leave it unset by default. The application starts the service with `new BurnMachineListener().Start()`, and that call has to go on compiling and keep its connections open without limit.

I prefer a settable `IdleTimeout` property on the listener to another constructor parameter. The constructor with its port default of 9999 keeps its exact signature, and an object initializer still lets the setting sit on one line with the creation. The handler already holds `_owner`, so it can ask for the value when it begins a wait. A change therefore applies from each connection's next read, while a read already waiting keeps the limit it began with.

Setting `ReadTimeout` on the stream looks like the obvious tool, but on a `NetworkStream` it governs synchronous reads and does nothing for `ReadAsync`. TCP keep-alive would find dead peers, but its timing is awkward to tune portably and it says nothing about a peer that is reachable yet silent. Racing the read against `Task.Delay` with `Task.WhenAny` works with the stream as it is, so a small helper, `ReadUntilIdleAsync`, does that and the loop calls it in place of the raw read.

The helper returns 0 when the limit passes. That is the value the loop already treats as the end of the connection, so an idle connection leaves by the same `break`, is logged as disconnected, is closed by `Disconnect()` and is removed from the owner. Before that it logs a warning with the remote endpoint and the limit, so an operator can tell an idle close from an ordinary one. The socket is still open at that point, so the endpoint can still be read.

The race needs care in two places. Data may arrive just as the delay expires, so after `WhenAny` I test `readTask.IsCompleted` and do not ask which task won; bytes that are already there are used and the connection stays. When the limit really has passed, the read is still pending, and closing the stream will probably make it fail with nobody awaiting it. A continuation that touches its exception keeps that failure from surfacing later as an unobserved one. In the normal case the delay is cancelled, so no timer lingers after each read.

The setter has to refuse values that `Task.Delay` cannot use sensibly. Zero, or anything under one millisecond, would cut off every connection that has no data ready, and minus one millisecond means an endless wait to `Task.Delay`. Above `int.MaxValue` milliseconds some runtimes throw. Failing at the assignment with `ArgumentOutOfRangeException` is far clearer than failing inside a background handler, and `null` remains the way to say there is no limit.

Take a machine that connects, sends one line and then loses power. Under the present lines the next `ReadAsync` never completes and the handler stays. With `IdleTimeout` at `TimeSpan.FromMinutes(5)`, the helper gives up five minutes after that read began, `bytesRead` is 0 and the cleanup runs. If the same machine sends 40 bytes after four minutes, the helper returns 40 and the next read gets a fresh five minutes. With `null`, the helper just awaits the read, as happens now.

Any received bytes count as activity, even an unfinished message, because the limit is about silence and not about complete commands. A test should pin down that a silent client is closed once a short limit passes, that a client sending within the limit stays connected, that with no limit a silent client is left alone, and that `TimeSpan.Zero` and negative values are refused by the setter. The comments on the file's overview and on the cleanup block also need to mention the new way a connection can end.

@@ -5,7 +5,8 @@
  * dispatches each message by its CMD. For BURN_COMPLETE the handler authenticates the user in the
  * message, finds the pending burn record by SN, saves a burn record and triggers an automatic task
  * report. The accept loop, each handler's cleanup and Stop all share the _clients list under a
- * lock on that list. Start creates the token source that Stop cancels.
+ * lock on that list. Start creates the token source that Stop cancels. If IdleTimeout is set, a
+ * handler also closes its connection once nothing has arrived on it for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// when it ends, and Stop clears it, always while holding a lock on the list itself.
         /// </summary>
         private readonly List<ClientHandler> _clients = new List<ClientHandler>();
+        private TimeSpan? _idleTimeout;
+
+        /// <summary>
+        /// How long a connection may stay silent before the server closes it. Null, the default,
+        /// means no limit. Handlers look at it when they begin a read, so a change applies from
+        /// each connection's next read.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                // Task.Delay counts whole milliseconds, so anything below one would expire at
+                // once, and int.MaxValue is the most that every runtime accepts.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "空闲超时必须在 1 到 int.MaxValue 毫秒之间");
+                }
+
+                _idleTimeout = value;
+            }
+        }
 
         public BurnMachineListener(int port = 9999)
         {
@@ -191,7 +215,9 @@
                 {
                     while (_isRunning && _client.Connected)
                     {
-                        int bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length);
+                        // 0 means that the machine closed the connection or that it stayed silent
+                        // for the whole IdleTimeout. Both end the loop.
+                        int bytesRead = await ReadUntilIdleAsync(buffer);
 
                         if (bytesRead == 0) break;
 
@@ -223,12 +249,41 @@
                 }
                 finally
                 {
-                    // This runs on end of stream, on a read error or after Disconnect. The remote
-                    // endpoint is logged before Disconnect closes the socket.
+                    // This runs on end of stream, on an idle timeout, on a read error or after
+                    // Disconnect. The remote endpoint is logged before Disconnect closes the socket.
                     Log.Info($"烧录机客户端已断开：{_client.Client.RemoteEndPoint}");
                     Disconnect();
                     _owner.RemoveClient(this);
                 }
+            }
+
+            /// <summary>
+            /// Reads the next bytes into the buffer and returns their count. Returns 0 at end of
+            /// stream, and also when the owner's IdleTimeout passes before anything arrives.
+            /// </summary>
+            private async Task<int> ReadUntilIdleAsync(byte[] buffer)
+            {
+                TimeSpan? idleTimeout = _owner.IdleTimeout;
+                Task<int> readTask = _stream.ReadAsync(buffer, 0, buffer.Length);
+
+                if (!idleTimeout.HasValue) return await readTask;
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(readTask, Task.Delay(idleTimeout.Value, delayCancellation.Token));
+                    // Releases the timer when the read finished first.
+                    delayCancellation.Cancel();
+                }
+
+                // Data that arrived just as the delay expired is still used.
+                if (readTask.IsCompleted) return await readTask;
+
+                Log.Warn($"烧录机客户端空闲超时，即将断开：{_client.Client.RemoteEndPoint}，时限：{idleTimeout.Value}");
+
+                // The pending read fails once the stream is closed. Its exception is observed here
+                // because nothing awaits it any more.
+                var ignored = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return 0;
             }
 
             private async Task ProcessMessageAsync(string json)
